The opening comment of the EFX fixture promises that every test deletes what it made, even when it fails, so that later tests start from the four single-port direct groups. The code does not keep that promise. A failure while a group is being set up, or before a second team is deleted, leaves that group on the shared target, and a failed VMQ check leaves the adapter switched over. Whatever a test leaves behind should be undone after it, with a clear failure if the starting layout does not return, so one broken test cannot spoil the others' counts.

The fixture connects one target and shares it between all its tests, and the comment on that field already says that leftover groups would change another test's counts. The opening comment goes further and states that every test deletes what it made, even when it fails. I read the code against that sentence, and there are at least three ways in which it does not hold.

The first is MakeGroup. It creates the group, looks it up, names it and adds ports, with an assertion after each step. The Group is only handed to the caller at the very end. If any of those assertions throws, the caller never receives anything it could delete, so a finally around the caller's later work cannot help.

Take MakeGroup called for a fault tolerant team with two ports, where the second AddPortImmediate gives an error rc. Under the present lines the "AddPort" assertion throws with the team already created and the first port already in it. The machine is then left with a named team holding one port, and a later test that expects GetTeams to be empty fails for a reason unrelated to itself.

The second is the test that tries to put a teamed port into another team. It creates the other team, tries the add, and asserts that rc is an error. DeleteGroup(other) comes after that assertion. If the product wrongly accepts the port, which is exactly the fault the test looks for, the assertion throws and the deletion is skipped. The finally deletes only the first team, and the second one stays.

The third is the VMQ test. It flips the setting, applies it, reads the adapter back from WMI and only then puts the original value back, without looking at the outcome. With vmq true at the start, a read-back that does not equal false throws before the restore, and the adapter is left with the change staged or half applied. Even on the good path, nobody learns whether the restore worked.

I could wrap each test in its own try and finally. That repeats the same block everywhere, still misses failures inside MakeGroup, and has to be remembered by whoever writes the next test. The better place is the point of creation. If one method creates groups and records each one as soon as CreatePortGroup has given its id, then a method that runs after every test can remove whatever is still recorded. NUnit runs a TearDown method after a failed test as well as after a passing one, which is what the promise needs.

The record holds the type and the id rather than the Group. Those two are what the target reports on creation and what FindGroupById takes, so the cleanup can look the group up afresh instead of relying on an instance that a refresh may have replaced. The entry goes in before the lookup is asserted, so a failed lookup does not lose it. DeleteGroup drops the entry once it has seen that the target no longer knows the group, so the usual path leaves nothing for the cleanup to do.

The cleanup itself must not fall over on half-finished deletions. A test can fail inside DeleteGroup after the delete has gone through, in which case a second delete probably gives an error rc. So I skip the delete for a tombstoned group and do not judge by rc at all. I do a blocking refresh as DeleteGroup does, and judge by whether the group stops being known within the usual wait. Leftovers are handled newest first, and one that will not go is noted while the others are still tried. Its entry stays recorded, so the cleanup after the next test tries it once more.

Removing groups is not quite the same as being back at the start. Ports return to direct groups some time after the team is gone, and a direct group could end up with an extra adapter. So after the removals I wait for the whole layout: four known groups, all direct, each with one port and one adapter, and four unteamed ports. That is the same picture that ConnectingBuildsTheKnownPortsAndGroups asserts, so the count becomes one constant used in both places. If a test disturbs something I do not track, this check fails on that test and not on an innocent one later.

The layout check runs repeatedly while background work may be changing the list of known groups. I do not know whether KnownGroups hands out a copy, and that still has to be checked. Taking a snapshot before looping costs nothing and lowers the chance of an enumeration error in the middle of a poll. For tests that change nothing, the condition should already be true on the first look, so the extra cost is probably small.

There is one gap I accept. If CreatePortGroup succeeds but the target does not know the group yet when the cleanup looks, the cleanup takes it for gone. The layout check may catch it if it turns up during the wait, but not if it appears later. The test has failed visibly by then, since the lookup is asserted, and adding a delay to every cleanup for that case does not seem worth it.

For the VMQ test a finally is the right tool, because a setting is not a group and only this test touches it this way. The restore moves there, and the same WMI read that confirms the change also confirms the original value. I keep the read as the judge for the apply step, as it is today, rather than begin to assert on the rc of ApplyChangesImmediate. If the first SetVmqImmediate is refused, the restore simply writes the value that was there before, and the read-back should agree with it.

The cleanup needs a test of its own, or it will only ever be exercised on a bad day. I want one that builds what a failed test would leave, namely a two-port team and an empty team, and first confirms that the starting layout is really disturbed, so that the check cannot pass trivially. It then runs the cleanup by hand and asserts that nothing is still recorded, that neither team can be found, and that each port sits in a direct group again.

Going back to the two-port example, under the new lines the team is recorded before naming starts. The "AddPort" assertion still fails the test with the same message, then the cleanup finds the team by type and id, deletes it, and waits until four single-port groups are known. In the second-team example both teams are recorded: the finally deletes the first as it does now, and the cleanup removes the other. No existing assertion is dropped, and the opening comment is reworded to say how the promise is kept.

@@ -2,8 +2,9 @@
  * Drives the EFX object model against a simulated machine that starts with four direct groups,
  * each holding one port and one adapter. One EfxTarget is connected for the whole fixture and
  * shared by every test. Groups are created, named and filled through its Immediate calls and then
- * removed again. Every test deletes what it made, even when it fails, so later tests still start
- * from the four single-port direct groups. Changes may show up only after background refreshes, so
+ * removed again. Every group a test creates is remembered until it is deleted. Whatever a test
+ * leaves behind, even when it fails, is removed after it, and each test ends with a check that the
+ * four single-port direct groups are back. Changes may show up only after background refreshes, so
  * the tests poll for them.
  */
 using System;
@@ -37,6 +38,26 @@
         EfxTarget _target;
 
         /// <summary>
+        /// Direct groups on the untouched machine, each with one port and one adapter.
+        /// </summary>
+        const int StartingGroups = 4;
+
+        /// <summary>
+        /// A group some test created, held by type and id as CreatePortGroup reports them, so that
+        /// the cleanup can look it up afresh.
+        /// </summary>
+        sealed class MadeGroup
+        {
+            public EFX_PortGroup.GroupTypeEnum Type;
+            public ulong Id;
+        }
+
+        /// <summary>
+        /// Groups created and not yet seen to be gone.
+        /// </summary>
+        readonly List<MadeGroup> _made = new List<MadeGroup>();
+
+        /// <summary>
         /// Fails the fixture when no RefreshedEvent arrives within 90 seconds after Connect, since
         /// the known groups would not be built yet.
         /// </summary>
@@ -57,6 +78,72 @@
         }
 
         /// <summary>
+        /// Runs after every test, failed or not: removes the groups it left behind, newest first,
+        /// then waits for the starting layout. A group that will not go stays remembered and is
+        /// tried again after the next test.
+        /// </summary>
+        [TearDown]
+        public void RestoreStartingLayout()
+        {
+            List<MadeGroup> leftovers = new List<MadeGroup>(_made);
+            leftovers.Reverse();
+            List<string> failures = new List<string>();
+            foreach (MadeGroup made in leftovers)
+            {
+                if (RemoveLeftover(made))
+                {
+                    _made.Remove(made);
+                }
+                else
+                {
+                    failures.Add(made.Type + " " + made.Id);
+                }
+            }
+            Assert.That(failures, Is.Empty, "groups left behind could not be removed");
+            Assert.That(WaitFor(IsStartingLayout), "the single-port direct groups are not back");
+        }
+
+        /// <summary>
+        /// Deletes one leftover group. The rc is not checked, since the test may already have
+        /// deleted the group; what counts is that the target stops knowing it.
+        /// </summary>
+        bool RemoveLeftover(MadeGroup made)
+        {
+            Group group = _target.FindGroupById(made.Type, made.Id);
+            if (group != null)
+            {
+                if (!group.IsTombStoned)
+                {
+                    uint rc;
+                    group.DeleteImmediate(out rc);
+                }
+                _target.RefreshGroupBlocking(group, true);
+            }
+            return WaitFor(() => _target.FindGroupById(made.Type, made.Id) == null);
+        }
+
+        /// <summary>
+        /// True when only the direct groups are known, each with one port and one adapter.
+        /// </summary>
+        bool IsStartingLayout()
+        {
+            // A snapshot, since background work may change the known groups during the loop.
+            List<Group> groups = new List<Group>(_target.KnownGroups);
+            if (groups.Count != StartingGroups)
+            {
+                return false;
+            }
+            foreach (Group group in groups)
+            {
+                if (group.GroupType != Direct || group.Ports.Count != 1 || group.Adapters.Count != 1)
+                {
+                    return false;
+                }
+            }
+            return _target.GetUnteamedPorts().Count == StartingGroups;
+        }
+
+        /// <summary>
         /// Polls every 100 ms for up to 30 seconds without pumping messages, so progress must come
         /// from the target's own background work.
         /// </summary>
@@ -80,15 +167,11 @@
         /// </summary>
         Group MakeGroup(EFX_PortGroup.GroupTypeEnum type, string name, params ulong[] portIds)
         {
-            // CreatePortGroup reports success and gives the new group's id, which is then looked
-            // up by type and id. Each port's current group is refreshed just before the port is
-            // added, and rc is checked after every call. A final RefreshNow updates the team's own
-            // view of its ports.
-            ulong id;
+            // Each port's current group is refreshed just before the port is added, and rc is
+            // checked after every call. A final RefreshNow updates the team's own view of its
+            // ports.
             uint rc;
-            Assert.That(_target.CreatePortGroup(type, out id), "CreatePortGroup");
-            Group team = _target.FindGroupById(type, id);
-            Assert.That(team, Is.Not.Null);
+            Group team = CreateGroup(type);
             team.SetNameImmediate(name, out rc);
             Assert.That(EFX.IsError(rc), Is.False, "SetName");
             foreach (ulong portId in portIds)
@@ -99,6 +182,19 @@
             }
             team.RefreshNow();
             return team;
+        }
+
+        /// <summary>
+        /// Creates an empty group and remembers it for the cleanup before any later step can fail.
+        /// </summary>
+        Group CreateGroup(EFX_PortGroup.GroupTypeEnum type)
+        {
+            ulong id;
+            Assert.That(_target.CreatePortGroup(type, out id), "CreatePortGroup");
+            _made.Add(new MadeGroup { Type = type, Id = id });
+            Group group = _target.FindGroupById(type, id);
+            Assert.That(group, Is.Not.Null);
+            return group;
         }
 
         /// <summary>
@@ -116,6 +212,7 @@
             _target.RefreshGroupBlocking(team, true);
             Assert.That(team.IsTombStoned, "a deleted group is tombstoned");
             Assert.That(WaitFor(() => _target.FindGroupById(team.GroupType, team.Id) == null), "group still known");
+            _made.RemoveAll(made => made.Type == team.GroupType && made.Id == team.Id);
             foreach (ulong portId in portIds)
             {
                 Assert.That(WaitFor(() => _target.GetUnteamedPorts().Contains(portId)), "port not back in a direct group");
@@ -132,7 +229,7 @@
         {
             Assert.That(_target.IsWmiConnected && _target.IsLocal);
             List<Group> groups = _target.KnownGroups;
-            Assert.That(groups.Count, Is.EqualTo(4));
+            Assert.That(groups.Count, Is.EqualTo(StartingGroups));
             foreach (Group group in groups)
             {
                 Assert.That(group.GroupType, Is.EqualTo(Direct));
@@ -142,8 +239,8 @@
                 Assert.That(port.ParentGroup, Is.SameAs(group));
                 Assert.That(_target.FindPortById(port.Id), Is.SameAs(port));
             }
-            Assert.That(_target.PortCount, Is.EqualTo(4));
-            Assert.That(_target.GetUnteamedPorts().Count, Is.EqualTo(4));
+            Assert.That(_target.PortCount, Is.EqualTo(StartingGroups));
+            Assert.That(_target.GetUnteamedPorts().Count, Is.EqualTo(StartingGroups));
             Assert.That(_target.GetTeams(), Is.Empty);
         }
 
@@ -183,10 +280,8 @@
                 Assert.That(_target.GetUnteamedPorts(), Does.Not.Contain(ports[0]));
                 Assert.That(_target.GetUncommittedPorts(), Does.Contain(ports[1]));
 
-                ulong otherId;
                 uint rc;
-                Assert.That(_target.CreatePortGroup(FaultTolerant, out otherId));
-                Group other = _target.FindGroupById(FaultTolerant, otherId);
+                Group other = CreateGroup(FaultTolerant);
                 other.AddPortImmediate(ports[0], out rc);
                 // Adding the already teamed port to a second team must give an error rc; that
                 // empty team is then deleted with no ports to wait for.
@@ -247,6 +342,33 @@
         }
 
         /// <summary>
+        /// The cleanup that follows every test, run by hand on what a failed test could leave: a
+        /// team holding two ports and an empty team.
+        /// </summary>
+        [Test]
+        public void TeamsLeftBehindAreRemovedAndTheirPortsGoBack()
+        {
+            List<ulong> ports = _target.GetUncommittedPorts();
+            ulong[] teamed = { ports[0], ports[1] };
+            Group team = MakeGroup(FaultTolerant, "Left behind", teamed);
+            Group empty = CreateGroup(FaultTolerant);
+            Assert.That(IsStartingLayout(), Is.False, "two teams went unnoticed");
+
+            RestoreStartingLayout();
+
+            Assert.That(_made, Is.Empty);
+            Assert.That(_target.FindGroupById(FaultTolerant, team.Id), Is.Null);
+            Assert.That(_target.FindGroupById(FaultTolerant, empty.Id), Is.Null);
+            Assert.That(_target.GetTeams(), Is.Empty);
+            foreach (ulong portId in teamed)
+            {
+                Group holder = _target.FindGroupByPortId(portId);
+                Assert.That(holder, Is.Not.Null);
+                Assert.That(holder.GroupType, Is.EqualTo(Direct));
+            }
+        }
+
+        /// <summary>
         /// As AdapterFeatures applies a VMQ mode to a port's adapter: the setting, then Apply.
         /// </summary>
         [Test]
@@ -257,15 +379,29 @@
             NetworkAdapter na = _target.FindGroupByPortId(_target.GetUncommittedPorts()[0]).Adapters[0];
             bool vmq = na.Vmq;
             uint rc;
-            na.SetVmqImmediate(!vmq, out rc);
-            Assert.That(EFX.IsError(rc), Is.False, "the adapter refused the VMQ change");
-            na.ApplyChangesImmediate(out rc);
-            // Reads the adapter back straight from WMI to confirm the applied value. The original
-            // setting is then restored without checking rc.
+            try
+            {
+                na.SetVmqImmediate(!vmq, out rc);
+                Assert.That(EFX.IsError(rc), Is.False, "the adapter refused the VMQ change");
+                na.ApplyChangesImmediate(out rc);
+                AssertVmqInWmi(na, !vmq, "the VMQ change was not applied");
+            }
+            finally
+            {
+                // The adapter is shared, so the original setting goes back even after a failure.
+                na.SetVmqImmediate(vmq, out rc);
+                na.ApplyChangesImmediate(out rc);
+                AssertVmqInWmi(na, vmq, "the original VMQ setting was not restored");
+            }
+        }
+
+        /// <summary>
+        /// Reads the adapter back straight from WMI to confirm the applied value.
+        /// </summary>
+        void AssertVmqInWmi(NetworkAdapter na, bool expected, string message)
+        {
             Assert.That(EFX_NetworkAdapter.GetExactlyOne(_target.WMIConnection,
-                (EFX_PortGroup.GroupTypeEnum)na.GroupType, na.GroupId, na.Id, null).VMQ, Is.EqualTo(!vmq));
-            na.SetVmqImmediate(vmq, out rc);
-            na.ApplyChangesImmediate(out rc);
+                (EFX_PortGroup.GroupTypeEnum)na.GroupType, na.GroupId, na.Id, null).VMQ, Is.EqualTo(expected), message);
         }
 
         /// <summary>
